In the cabinet dialog, the door should keep the gap the user set between it and the outer size. Today that gap is lost whenever the outer width or height drops below the current door size, or far enough to push the door to its minimum. Restoring the outer size then gives a different door. Thickness has the same trouble: a temporarily small depth cuts it down for good. Only a door size the user enters, a loaded cabinet or a catalog choice should change what the door returns to. Catalog choices should still make the door match the outer width and height.

The dialog keeps the door in step with the outer size through two remembered offsets, _diffW and _diffH. When numW changes, numSize_ValueChanged caps numDoorW at the new width and then sets the door to the width minus the offset. When the door control itself changes, the same handler takes the event as a new offset. That second rule is right for a user typing a door width and wrong for every change the handler makes itself.

The trouble starts one statement earlier than it looks. Lowering Maximum on a NumericUpDown below its current Value makes the control pull Value down at once, and that raises ValueChanged. So assigning numDoorW.Maximum can re-enter the handler before the following line has used the offset. The nested call reads a door equal to the outer width and stores zero.

Take W 600 and DoorW 560, so _diffW is 40. Changing W to 500 sets the maximum to 500, which forces the door from 560 to 500. The nested event computes 500 minus 500 and stores 0, and the outer call then sets the door to 500 minus 0. The door ends at 500 where 460 is expected, and going back to 600 gives 600, not 560.

The failure depends on the step size, which makes it confusing to use. Going from 600 to 580 works, because 560 still fits under the new maximum and the door becomes 540 with the offset intact. Only a drop below the current door width wipes the offset. Height behaves the same way through numH and _diffH.

There is a second way to lose the gap. If W becomes 30 with an offset of 40, Math.Max holds the door at its minimum. That assignment raises the event too, so the offset becomes 30 minus the minimum. Returning to 600 then produces a door that reflects the squeeze and has nothing to do with the 40 the user chose.

Depth has no offset, but it has a matching weakness. The numD branch only lowers numDoorD.Maximum. With a depth of 200 and a thickness of 20, a depth of 10 clips the thickness to 10, and going back to 200 leaves it at 10. The value the user entered is gone, although nobody touched the thickness box.

All three come from one cause: the code does not tell a door size that was entered apart from one that was forced. I could swap the two statements and set the door before its maximum, and that would cure the drop from 600 to 500. It would not help with the minimum, where the event carries a forced value whatever the order, and it would do nothing for thickness. Copying the offset to a local before touching Maximum has the same limits, since the field would still be overwritten by the time of the next change.

So I prefer to mark the period in which the dialog adjusts the door itself. One helper, FitDoorSize, takes a door control, its upper limit and the wanted value, raises a flag, applies both, and lowers the flag in a finally block. The door branches of the handler learn a new offset only when the flag is down. Width, height and depth all go through it, differing only in the wanted value: outer minus offset for the first two, the remembered thickness for the third.

The helper also has to clamp from above as well as below. Today, if the door somehow exceeds the outer size, the drop in Maximum resets the offset to zero and the next assignment stays in range by accident. Once the offset survives, a negative one would ask for more than Maximum, and NumericUpDown throws on that. Bounding the wanted value by both Maximum and Minimum keeps this case quiet.

Thickness needs its own memory, so I add _doorD and listen to numDoorD. The existing comment lists the controls that share numSize_ValueChanged, and numDoorD is not among them, so a small handler subscribed in the constructor is the safest fit. The constructor also takes the control's starting value, so a dialog opened without a shape does not treat the remembered thickness as zero.

Loading and catalog selection both assign an outer size followed by a door size, so they can share one method that finishes by computing the offsets explicitly. The explicit step matters because assigning a value the control already holds raises no event. If the door sits at its minimum and that happens to equal a catalog width, the old offset would otherwise stay behind. For the same reason, the load code reads _doorD back from numDoorD after assigning it: a starting thickness larger than the depth may already be clipped to exactly the stored value.

With the new logic, the first example goes 600 to 500 and the door becomes 460, then back to 600 and it becomes 560. W 30 still shows the door at its minimum, but 600 afterwards gives 560 again. Depth 200 to 10 and back gives a thickness of 10 and then 20. Growth is unaffected: W 800 with an offset of 40 still gives 760. A catalog choice still sets the door width and height equal to the outer size and leaves both offsets at zero, while the entered thickness stays remembered if the new depth is smaller.

One limit remains. If a depth of 10 has clipped the thickness and the user simply accepts the 10 on screen, no event fires, so the remembered 20 stays. I think that is acceptable, because nothing has been entered, and typing any other thickness replaces the memory. The memory also lives only as long as the dialog, so nothing new reaches the cabinet. Callers still construct the form with a shape and catalog attributes and set RegisteredNames and DimStyles, and none of that is affected.

Tests should drive the numeric controls and check the door after each step: a drop below the door width and back, the same for height, a squeeze to the minimum and back, and a depth that clips the thickness and then recovers. Another should edit the door between two outer changes and expect the new gap to be used, which guards against the flag staying up. A last one should apply a catalog size and then change the width, expecting the door to match it exactly.

@@ -4,7 +4,9 @@
  * sets RegisteredNames and DimStyles before showing it. OnLoad fills the controls from that shape,
  * and buttonOK_Click checks the input through SetError, writes the values back into the same
  * Cabinet object and closes with OK. numSize_ValueChanged makes the door width and height follow
- * the outer size by remembered offsets. The catalog button can replace the maker, catalog number,
+ * the outer size by remembered offsets, and limits the door thickness to the depth. What is
+ * remembered changes only when a door size is entered, loaded or taken from the catalog, never
+ * when the dialog itself adjusts the door. The catalog button can replace the maker, catalog number,
  * Options and sizes with those of a selected catalog record.
  */
 #region Using directives
@@ -64,8 +66,19 @@
     /// <summary>
     /// The outer size minus the door size, kept so the door can follow the outer size. For example,
     /// with W 600 and DoorW 560 the offset is 40, so changing W to 800 sets DoorW to 760.
+    /// The offset is kept even while the outer size is too small to honor it.
     /// </summary>
     private decimal _diffW = 0.0M, _diffH = 0.0M;
+    /// <summary>
+    /// The door thickness last entered or loaded. The control may show less while the depth is
+    /// smaller than this, and returns to it when the depth allows.
+    /// </summary>
+    private decimal _doorD = 0.0M;
+    /// <summary>
+    /// True while FitDoorSize adjusts a door control. ValueChanged events raised in that time are
+    /// not user input, so they must not replace the remembered values above.
+    /// </summary>
+    private bool _isFittingDoor = false;
 
     #endregion
 
@@ -87,6 +100,9 @@
       // Stays disabled until OnLoad checks Options.HasItem.
       this.buttonOptions.Enabled = false;
       this.Options = opt;
+      // The starting thickness counts as entered until OnLoad or the user replaces it.
+      this._doorD = this.numDoorD.Value;
+      this.numDoorD.ValueChanged += numDoorD_ValueChanged;
     }
 
     #endregion
@@ -124,20 +140,19 @@
       if (this.Cabinet != null)
       {
         this.textBoxName.Text     = this.Cabinet.Name;
-        // Each assignment raises numSize_ValueChanged. Setting numW caps numDoorW.Maximum before
-        // the door width is assigned. A value outside a control's Minimum..Maximum range makes
-        // NumericUpDown throw.
-        this.numW.Value           = MathUtility.ToDecimal(this.Cabinet.W);
-        this.numH.Value           = MathUtility.ToDecimal(this.Cabinet.H);
-        this.numD.Value           = MathUtility.ToDecimal(this.Cabinet.D);
+        // The outer size goes in first and caps the door controls. A value outside a control's
+        // Minimum..Maximum range makes NumericUpDown throw.
+        SetSizes(
+          MathUtility.ToDecimal(this.Cabinet.W),
+          MathUtility.ToDecimal(this.Cabinet.H),
+          MathUtility.ToDecimal(this.Cabinet.D),
+          MathUtility.ToDecimal(this.Cabinet.DoorW),
+          MathUtility.ToDecimal(this.Cabinet.DoorH));
         this.numT.Value           = MathUtility.ToDecimal(this.Cabinet.T);
-        this.numDoorW.Value       = MathUtility.ToDecimal(this.Cabinet.DoorW);
-        this.numDoorH.Value       = MathUtility.ToDecimal(this.Cabinet.DoorH);
         this.numDoorD.Value       = MathUtility.ToDecimal(this.Cabinet.DoorD);
-        // Recomputed from the shape itself, so the offsets match the stored sizes and not the
-        // values that the handler set along the way.
-        this._diffW               = MathUtility.ToDecimal(this.Cabinet.W - this.Cabinet.DoorW);
-        this._diffH               = MathUtility.ToDecimal(this.Cabinet.H - this.Cabinet.DoorH);
+        // Read back explicitly, because assigning a value the control already holds raises no
+        // event.
+        this._doorD               = this.numDoorD.Value;
         this.checkFront.Checked   = this.Cabinet.Front;
         this.checkTop.Checked     = this.Cabinet.Top;
         this.checkBottom.Checked  = this.Cabinet.Bottom;
@@ -175,37 +190,47 @@
     /// <param name="e"></param>
     private void numSize_ValueChanged(object sender, EventArgs e)
     {
-      // Shared by numW, numH, numD, numDoorW and numDoorH.
+      // Shared by numW, numH, numD, numDoorW and numDoorH. numDoorD has its own handler below.
       var updown = sender as NumericUpDown;
       if (updown == null) { return; }
 
       if (updown == numW)
       {
-        numDoorW.Maximum = numW.Value;
-        // Math.Max holds the door at its minimum when the offset is larger than the new outer
-        // size. For example, W 30 with an offset of 40 gives -10, so the door goes to Minimum.
-        // Setting numDoorW.Value raises this handler again, which recomputes _diffW.
-        numDoorW.Value = Math.Max(numDoorW.Minimum, numW.Value - this._diffW);
+        // With an offset of 40, W 500 gives a door of 460. W 30 gives -10, so the door goes to
+        // Minimum, and a later W of 600 still gives 560.
+        FitDoorSize(numDoorW, numW.Value, numW.Value - this._diffW);
       }
       else if (updown == numH)
       {
-        numDoorH.Maximum = numH.Value;
-        numDoorH.Value = Math.Max(numDoorH.Minimum, numH.Value - this._diffH);
+        FitDoorSize(numDoorH, numH.Value, numH.Value - this._diffH);
       }
       else if (updown == numD)
       {
-        // Depth only caps the door thickness. It keeps no offset.
-        numDoorD.Maximum = numD.Value;
-      }
-      else if (updown == numDoorW)
+        // Depth only caps the door thickness. It keeps no offset, so the entered thickness comes
+        // back as far as the new depth allows.
+        FitDoorSize(numDoorD, numD.Value, this._doorD);
+      }
+      else if (updown == numDoorW && !this._isFittingDoor)
       {
         // A user edit of the door width becomes the new offset for later outer-size changes.
         this._diffW = numW.Value - numDoorW.Value;
       }
-      else if (updown == numDoorH)
+      else if (updown == numDoorH && !this._isFittingDoor)
       {
         this._diffH = numH.Value - numDoorH.Value;
       }
+    }
+
+    /// <summary>
+    /// 扉の厚さが変更された時の処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void numDoorD_ValueChanged(object sender, EventArgs e)
+    {
+      // A thickness cut down by a small depth is not an entered one.
+      if (this._isFittingDoor) { return; }
+      this._doorD = numDoorD.Value;
     }
 
     /// <summary>
@@ -297,6 +322,53 @@
       // Disposed here, so SetError cannot be used after the form starts closing.
       _errProvider.Dispose();
       _errProvider = null;
+    }
+
+    #endregion
+
+    #region private メソッド - 扉サイズの追従
+
+    /// <summary>
+    /// 外形サイズと扉の幅・高さをまとめて設定し、その差を記憶するメソッド
+    /// </summary>
+    /// <param name="w">外形の幅</param>
+    /// <param name="h">外形の高さ</param>
+    /// <param name="d">外形の奥行</param>
+    /// <param name="doorW">扉の幅</param>
+    /// <param name="doorH">扉の高さ</param>
+    private void SetSizes(decimal w, decimal h, decimal d, decimal doorW, decimal doorH)
+    {
+      numW.Value = w;
+      numH.Value = h;
+      numD.Value = d;
+      numDoorW.Value = doorW;
+      numDoorH.Value = doorH;
+      // Computed here as well, because a door value equal to the current one raises no event and
+      // would leave the previous offset in place.
+      this._diffW = numW.Value - numDoorW.Value;
+      this._diffH = numH.Value - numDoorH.Value;
+    }
+
+    /// <summary>
+    /// 扉サイズを上限と希望値に合わせて調整するメソッド（記憶済の値は変更しません）
+    /// </summary>
+    /// <param name="door">調整する扉サイズのコントロール</param>
+    /// <param name="limit">扉サイズの上限</param>
+    /// <param name="wanted">範囲内であれば設定する値</param>
+    private void FitDoorSize(NumericUpDown door, decimal limit, decimal wanted)
+    {
+      this._isFittingDoor = true;
+      try
+      {
+        // Lowering Maximum below the current value already changes Value and raises ValueChanged,
+        // so it has to happen under the flag too.
+        door.Maximum = limit;
+        door.Value = Math.Max(door.Minimum, Math.Min(door.Maximum, wanted));
+      }
+      finally
+      {
+        this._isFittingDoor = false;
+      }
     }
 
     #endregion
@@ -400,14 +472,14 @@
           }
           // Sizes are copied only for a record with a positive width and HasSize. The door width
           // and height are set equal to the outer size, so the offsets become 0 and the door then
-          // follows the outer size exactly. Door thickness is left as it was.
+          // follows the outer size exactly. The entered door thickness stays remembered and is
+          // only limited by the new depth.
           if (option_shape != null && option_shape.W > 0 && option_shape.HasSize)
           {
-            numW.Value = EVNETO.Common.Utility.MathUtility.ToDecimal(option_shape.W);
-            numH.Value = EVNETO.Common.Utility.MathUtility.ToDecimal(option_shape.H);
-            numD.Value = EVNETO.Common.Utility.MathUtility.ToDecimal(option_shape.D);
-            numDoorW.Value = EVNETO.Common.Utility.MathUtility.ToDecimal(option_shape.W);
-            numDoorH.Value = EVNETO.Common.Utility.MathUtility.ToDecimal(option_shape.H);
+            decimal w = MathUtility.ToDecimal(option_shape.W);
+            decimal h = MathUtility.ToDecimal(option_shape.H);
+            decimal d = MathUtility.ToDecimal(option_shape.D);
+            SetSizes(w, h, d, w, h);
           }
         }
         // Checked again after every OK from the catalog dialog, because Options may have changed
